The storage helpers only hand back raw StatFs block figures, and the 32-bit getters they call are deprecated on newer Android releases. Anyone who wants the actual number of bytes has to multiply two ints themselves. On today's phones, a volume with a few gigabytes free makes that product overflow and turn negative, so free-space checks before a download can go wrong.

The connector should offer available, free and total space as whole 64-bit byte counts. These should use the long-valued StatFs getters where the device supports them and still work on older Android versions. The existing generic block helpers must keep behaving exactly as they do now.

Today the connector has four generic block helpers: getAvailableBlocks, getFreeBlocks, getBlockSize and getBlockCount. Each one builds an android.os.StatFs for the path, calls one Java getter and converts the result to T. The getters are the original int-returning ones. The download code elsewhere in the program calls getBlockSize<int> and getAvailableBlocks<int> on the persistent data path and works out free space from the two values. So the only way to reach a byte figure is to multiply two ints in C#.

That multiplication is where things break. With a 4096-byte block size and 1,000,000 available blocks, the true figure is 4,096,000,000 bytes. An int product wraps to 4,096,000,000 − 4,294,967,296 = −198,967,296. A space check against a download size then reports a full disk when there are four gigabytes free. The same pattern also produces wrong positive values once the wrap goes past a second multiple.

Passing long as T to the existing helpers is not a real fix. The Java methods still return int, so the bridge is asked to convert an int return into a long. That relies on conversion behaviour that is unclear, and the values are still the 32-bit ones. Android added getBlockSizeLong, getAvailableBlocksLong, getFreeBlocksLong and getBlockCountLong in API level 18 for exactly this reason. The proper source of a byte count on any current device is those long getters.

I want the connector to do the whole job: open the StatFs once, pick the right getters for the running API level, widen to long, multiply and return bytes. That gives three public queries, GetAvailableBytes, GetFreeBytes and GetTotalBytes, each taking the path and returning long. They share one private helper, QueryStatFsBytes, which takes the name of the block getter. On API 18 and later it appends "Long" to that name, so the three names map onto getAvailableBlocksLong, getFreeBlocksLong and getBlockCountLong, and it reads getBlockSizeLong for the block size. Below 18 it calls the int getters and assigns each result to a long local before multiplying. The widening then happens before the product and nothing can wrap.

The API level comes from android.os.Build$VERSION.SDK_INT, read through an AndroidJavaClass in a small GetSdkLevel helper. The threshold lives in a named constant next to a comment that explains what changed at level 18. I considered calling the Long variant first and falling back to the int getter when the call throws. That turns a routine version check into an exception path on every old device. It also makes any other failure look like a missing method. The explicit SDK check is clearer and costs one static field read.

The StatFs object in the new helper sits in a using block, as does the Build$VERSION class. This matches how GetExternalDirectory already handles its Java handles, so the Java side is released even if a call throws.

I am deliberately not rewriting the four generic helpers. Their signatures are public and generic, and the download code calls them with int today. Any change to which Java method they call, or to how T is converted, could change what those callers receive. They stay exactly as they are and keep reporting the raw 32-bit block figures. The new byte queries sit beside them. The only other text that needs touching is the header comment. It currently describes just the four block helpers, the directory lookup and the dialog, so I extend it to say why the int figures can overflow and what the byte queries return. The description of the block helpers and of GetExternalDirectory stays accurate.

There are a few edge cases. On a device below API 18, an int getter could in principle return a value whose sign bit is set. The old platform never produced block counts that large, and widening preserves whatever it returns, so the result matches what the platform reports. GetTotalBytes uses getBlockCount, not a separate total method, so it follows the same path as the other two. Total bytes are block count times block size, the same as the other two. The path is passed straight to the StatFs constructor as the existing helpers do. An invalid path therefore raises the same Java exception through the bridge that getBlockSize would raise today. That exception is not swallowed, so callers see failures the same way as with the existing helpers.

Here is a second worked example, on an API 18+ device where getBlockSizeLong returns 4096 and getBlockCountLong returns 15,000,000. GetTotalBytes returns 61,440,000,000. Doing the same sum with getBlockSize<int> times getBlockCount<int> in C# gives 61,440,000,000 mod 2^32 = 1,310,457,856 after wrapping, which looks plausible but is silently wrong. That silent case worries me more than the negative one, because nothing would flag it.

A test on a device or emulator should check the following. GetAvailableBytes equals getAvailableBlocksLong times getBlockSizeLong read directly from a StatFs on the same path. GetFreeBytes is at least GetAvailableBytes, and GetTotalBytes is at least GetFreeBytes. On a volume with more than 2 GiB free, the result is positive and larger than int.MaxValue. If an emulator image below API 18 is available, the same three relations should hold through the int path. The generic block helpers should return the same values as before for the int calls the download code makes.

@@ -2,13 +2,29 @@
  * Wraps Android platform calls made through Unity's Java bridge. Each of the four block helpers
  * builds its own android.os.StatFs for the given path, calls one query, disposes the Java object
  * and returns the result converted to T. T must be a type the bridge can convert the Java return
- * value into. GetExternalDirectory reads the external storage root as a string, and
+ * value into. The pre-API-18 getters return int, so multiplying their results can overflow on
+ * large volumes; GetAvailableBytes, GetFreeBytes and GetTotalBytes instead return whole byte
+ * counts as long, using the 64-bit StatFs getters where the device has them and widening the int
+ * getters before multiplying on older releases. GetExternalDirectory reads the external storage
+ * root as a string, and
  * ShowYesNoDialog routes a yes/no answer to optional callbacks.
  */
 using UnityEngine;
 
 public static class AndroidPluginConnector
 {
+	// android.os.StatFs gained the long-valued getters (getBlockSizeLong, getAvailableBlocksLong,
+	// getFreeBlocksLong, getBlockCountLong) in API level 18. Older releases only have the int ones.
+	private const int StatFsLongApiLevel = 18;
+
+	private static int GetSdkLevel()
+	{
+		using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		{
+			return version.GetStatic<int>("SDK_INT");
+		}
+	}
+
 	public static T getAvailableBlocks<T>(string path)
 	{
 		AndroidJavaObject fs = new AndroidJavaObject("android.os.StatFs", path);
@@ -39,6 +55,44 @@
 		T blockValue = fs.Call<T>("getBlockCount");
 		fs.Dispose();
 		return blockValue;
+	}
+
+	public static long GetAvailableBytes(string path)
+	{
+		return QueryStatFsBytes(path, "getAvailableBlocks");
+	}
+
+	public static long GetFreeBytes(string path)
+	{
+		return QueryStatFsBytes(path, "getFreeBlocks");
+	}
+
+	public static long GetTotalBytes(string path)
+	{
+		return QueryStatFsBytes(path, "getBlockCount");
+	}
+
+	private static long QueryStatFsBytes(string path, string blockMethod)
+	{
+		using (AndroidJavaObject fs = new AndroidJavaObject("android.os.StatFs", path))
+		{
+			long blockSize;
+			long blocks;
+			if (GetSdkLevel() >= StatFsLongApiLevel)
+			{
+				// The Long variants return Java long, so neither factor is truncated to 32 bits.
+				blockSize = fs.Call<long>("getBlockSizeLong");
+				blocks = fs.Call<long>(blockMethod + "Long");
+			}
+			else
+			{
+				// Only the int getters exist here; they are widened to long before multiplying so
+				// the product cannot overflow.
+				blockSize = fs.Call<int>("getBlockSize");
+				blocks = fs.Call<int>(blockMethod);
+			}
+			return blockSize * blocks;
+		}
 	}
 
 	public static string GetExternalDirectory()
